When a panel slides in with afterimages, the effect looks the same on every panel: always four clones, always half transparent, always fading over half a second. A small balloon and a large face scene get an identical trail, and toning it down for one of them means changing it for all. Let the number of afterimages, their starting opacity and their fade time be set per panel in the inspector. Setting the number to zero should switch the trail off for that panel, even when the caller asks for it. Panels nobody touches must look as they do today.

Apart from the slide's duration, the afterimage trail is governed entirely by literals. The subscription ticks every duration / 4 and stops after Take(4), each clone gets alpha 0.5f, its fade-out runs for 0.5f seconds, and it is destroyed at 0.51f. Besides the slide's own duration and target, the only thing a caller controls is the boolean on StartFadeIn, so the choice is this count, alpha and fade time or no trail.

That is too coarse for the range of panels involved. Callers ask for afterimages with durations of 0.25 and 0.3 seconds, on things as different as a stamp balloon and a face scene moved by 700 units. Since the fade time does not depend on the slide, a 0.25 second cut-in leaves its last clone behind for about half a second after the panel has arrived. That may suit a big sweep and look smeared on something small, yet there is nowhere to say so.

I want three settings on the component: count, starting alpha and fade seconds. They are serialized fields, because this is visual tuning that belongs to a panel rather than to a call. The alternative is more optional parameters on StartFadeIn, but then every call site would carry look-and-feel numbers next to its target position, and somebody tuning a prefab would need a code change. The public signature therefore stays as it is, and the boolean keeps meaning that the caller wants a trail.

The field initializers are 4, 0.5f and 0.5f, the very values used now. Prefabs and scenes saved before the fields exist have no stored value for them, so Unity keeps the initializers when it loads them. A component added from code gets them as well. No asset has to be re-saved to keep its present look.

Take a fade-in of 0.3 seconds with afterimages. Under the present lines the interval is 0.3 / 4 = 0.075, so clones appear at 0.075, 0.15, 0.225 and 0.3 seconds, and each is destroyed 0.51 seconds after it appears. With the default settings the new lines compute the same interval, the same four ticks and a lifetime of 0.5 + 0.01. If the panel is set to two afterimages, alpha 0.3 and a fade of 0.2, the interval becomes 0.15, clones appear at 0.15 and 0.3, start at 0.3 alpha and go away 0.21 seconds after appearing.

Dividing by the count is worth keeping, rather than fixing the spacing. It spreads the clones over the slide and puts the last one at its end whatever the number is, which is the property the existing arithmetic has. A separate interval setting could let ticks run past the end of the slide, and clones would then pile up on a panel that has stopped moving.

Zero needs its own handling. It is the natural way to say that a panel should have no trail, but duration / 0 on a float gives infinity, and TimeSpan.FromSeconds throws an OverflowException for that. So the method returns before building the interval when the count is zero or less. I place that check after the disposal of the earlier subscription, not before it: if the count is lowered while a trail is still ticking, the next fade-in should still stop the old ticks. A negative value cannot be entered through the slider, but the comparison covers it at no cost.

The destroy time has to follow the fade time. If only the fade became adjustable, a fade longer than 0.51 seconds would be cut off by the destroy call while the clone is still visible, and a shorter one would leave an invisible clone around for no reason. I name the 0.01 second margin as a constant and add it to the fade setting, so the two cannot drift apart. The slider for the fade starts at 0.05 to keep a zero-length tween out of reach, and the count stops at 8 because every afterimage is an instantiated copy of the whole panel with its children.

The clone carries copies of these fields, since it is instantiated from the panel. That does no harm: the spawning panel reads its own settings and hands the fade time to the clone's StartFadeOut, which spawns nothing. The alpha stays an absolute value, not a fraction of the panel's current alpha, because that is how 0.5f is applied now. The comments that mention four clones, half alpha, duration/4 and 0.51 seconds become false for a tuned panel, so they need to speak of the settings, with the numbers kept only as the defaults.

A play mode test should pin three things. An untouched panel faded in with afterimages yields four clones in all, each starting at 0.5 alpha. A panel with count zero yields none and throws nothing, while still reaching its target position. A panel with a fade longer than 0.51 seconds keeps its clone alive until the fade has finished, since that is the case a leftover literal would break.

@@ -2,8 +2,10 @@
  * Slides and fades a panel in or out with GoKit tweens. Position is tweened through a
  * ReactiveProperty whose subscription writes every value into anchoredPosition, and alpha is
  * tweened on the CanvasGroup. The NoTime variants stop both tweens and set the end values at once.
- * A fade-in can also spawn four afterimages: clones placed behind their siblings at half alpha
- * that fade out in place and then destroy themselves.
+ * A fade-in can also spawn afterimages: clones placed behind their siblings that start partly
+ * transparent, fade out in place and are then destroyed. Their number, starting alpha and fade
+ * time are set per panel in the inspector; the defaults are four clones at half alpha, fading
+ * over 0.5 s.
  */
 using System;
 using UniRx;
@@ -17,6 +19,31 @@
 		const float FADE_IN_ANCHORED_POSX = -300f;
 		const float FADE_OUT_ANCHORED_POSX = -1024f;
 
+		/// <summary>
+		/// Seconds an afterimage outlives its own fade, so it is destroyed only once it has
+		/// become invisible.
+		/// </summary>
+		const float AFTER_IMAGE_DESTROY_MARGIN = 0.01f;
+
+		/// <summary>
+		/// Afterimages spawned over one fade-in. 0 turns them off for this panel, even when the
+		/// caller asks for them. Each one is a full copy of the panel, hence the low maximum.
+		/// </summary>
+		[SerializeField, Range(0, 8)]
+		int _afterImageCount = 4;
+
+		/// <summary>
+		/// Alpha an afterimage has when it appears.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		float _afterImageAlpha = 0.5f;
+
+		/// <summary>
+		/// Seconds an afterimage takes to fade from its starting alpha to 0.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2f)]
+		float _afterImageFadeSeconds = 0.5f;
+
 		GoTween _posTween;
 		GoTween _alphaTween;
 		CanvasGroup _canvasGroup;
@@ -60,6 +87,8 @@
 		/// カットインを実行する。
 		/// </summary>
 		/// <param name="to">終了位置</param>
+		/// <param name="createAfterImage">Spawns afterimages as set up in the inspector; none
+		/// appear if their count is 0 there.</param>
 		public void StartFadeIn(float duration, Vector2 to, bool createAfterImage = false)
 		{
 			// Position and alpha run over the same duration, so the slide and the fade finish
@@ -166,10 +195,18 @@
 				_afterImageSubscrption = null;
 			}
 
-			// Fires every duration/4 for four ticks; with duration 0.4 the clones appear at 0.1,
-			// 0.2, 0.3 and 0.4 s. AddTo ties the subscription to this GameObject's lifetime.
-			_afterImageSubscrption = Observable.Interval(TimeSpan.FromSeconds(duration / 4))
-				.Take(4)
+			// Checked after the disposal above, so an earlier trail is stopped either way. It also
+			// keeps the division below away from zero.
+			if (_afterImageCount <= 0)
+			{
+				return;
+			}
+
+			// The ticks are spread evenly over the slide and the last one falls on its end; with
+			// duration 0.4 and a count of 4 the clones appear at 0.1, 0.2, 0.3 and 0.4 s. AddTo
+			// ties the subscription to this GameObject's lifetime.
+			_afterImageSubscrption = Observable.Interval(TimeSpan.FromSeconds(duration / _afterImageCount))
+				.Take(_afterImageCount)
 				.Subscribe(_ =>
 				{
 					CreateAfterImage();
@@ -186,17 +223,17 @@
 
 			(go.transform as RectTransform).anchoredPosition =
 				(transform as RectTransform).anchoredPosition;
-			go.GetComponent<CanvasGroup>().alpha = 0.5f;
+			go.GetComponent<CanvasGroup>().alpha = _afterImageAlpha;
 			// First sibling renders behind the others under the same parent.
 			go.transform.SetAsFirstSibling ();
 
-			// The target is the clone's own position, so only alpha moves, from 0.5 to 0 over 0.5
-			// s; the clone is destroyed just after, at 0.51 s.
+			// The target is the clone's own position, so only alpha moves, from the starting alpha
+			// to 0; the clone is destroyed just after the fade ends.
 			go.GetComponent<CutInOut>().StartFadeOut(
-				0.5f,
+				_afterImageFadeSeconds,
 				(go.transform as RectTransform).anchoredPosition);
 
-			GameObject.Destroy (go.gameObject, 0.51f);
+			GameObject.Destroy (go.gameObject, _afterImageFadeSeconds + AFTER_IMAGE_DESTROY_MARGIN);
 		}
 
 		private void DisposePosTween()
